The Cities class only answers one question: given a country name, which cities does it have? It cannot answer the reverse question. Given a city name, there is no way to learn which country it belongs to, or whether it is that country's capital. Yet each row already lists the capital first.

Please add public lookups that take a city name and return:
- its country's name, or an empty string for an unknown city, as CityNames does for an unknown country;
- whether the city is a capital.

Country names must never match as cities. Existing CityNames results must stay unchanged.

The class keeps a jagged array in `cities`. Each row holds a country name at element 0, followed by that country's cities, and the capital always comes at element 1. The only public entry point is `CityNames`. It resolves a country name to a row through the string indexer, gets the row length from `CitiesCount`, and reads elements 1 onward through the two-integer indexer, joining them with newlines. The private `CountriesCount` property exists, but nothing in the lookup path uses it.

The data already encodes two facts that nothing exposes: which country a city belongs to, and which city is the capital. A caller who holds a city name would have to loop over every country name and split the `CityNames` text on newlines. Even then it would not learn anything about capitals, because the text drops the position information. That gap is the reason for this work.

I want two public methods. `CountryName(string cityName)` returns the country name of the row that lists the city. `IsCapital(string cityName)` says whether that city sits at element 1 of its row. For an unknown city, `CountryName` returns an empty string, not null. This mirrors how `CityNames` treats an unknown country, so callers can handle both methods the same way. `IsCapital` simply returns false for an unknown city.

I split the search into two private helpers, matching the layering the class already has. The first is `CityIndex(int countryIndex, string cityName)`, which scans a single row. Like `CityNames`, it starts at 1 and stops below `CitiesCount(countryIndex)`. It reads each element through the two-integer indexer and returns the matching position, or -1. Starting at 1 is the important detail. Without it, `CountryName("イギリス")` would find the country name at element 0 and report the country as a city of itself. The second helper is `CountryIndexOfCity(string cityName)`. It walks rows from 0 while the index is below `CountriesCount` and returns the first row where `CityIndex` is positive, or -1. Its doc comment uses the same "＞＝０：要素番号　−１：該当無し" convention as the string indexer.

I considered building a second index, such as a dictionary from city to row, in the constructor. The class is tiny and the existing lookups are linear scans written as `while` loops. A parallel structure would have to be kept in step with the array by hand. Reusing the row and element accessors keeps a single source of truth and keeps the file's style consistent.

I also considered making `CountryName` parse the output of `CityNames` for each country. That would tie the reverse lookup to the text format, including the trailing "\n". It would also lose the element positions that `IsCapital` needs, so I reject it.

Comparison uses `==` on strings, which is ordinal and case-sensitive. That matches the string indexer, so both directions behave the same way for the same input. The search order also matters. A name that appears in two rows resolves to the earlier row, because the scan returns on the first hit. I note that in a comment in `CountryIndexOfCity`. The current data has no such duplicate.

The two-integer indexer still has no bounds check, and its comment about `IndexOutOfRangeException` stays true. The new code only calls it with indices below `CitiesCount` or with 0, so it never reaches that case. `CountryName` reads element 0 through that same indexer after confirming that the row exists.

Some comments need updating. `CountriesCount` now has a real user, so I give it a doc comment in the same Japanese form as its neighbours. The header block describes only the country-to-cities direction, so I extend it to explain the reverse lookups, the helpers they use, and the first-row rule. The comment in `CitiesCount` about the count including element 0 remains accurate, and `CityIndex` relies on exactly that.

Example: `CountryName("マルセイユ")`. Today this is impossible; the nearest a caller could get is `CityNames("フランス")` returning "パリ\nリヨン\nマルセイユ\n", followed by a search through the text. With the new lines, `CountryIndexOfCity` checks rows 0 and 1 without a hit. In row 2, `CityIndex` finds マルセイユ at position 3, so the method returns "フランス". `IsCapital("マルセイユ")` reaches the same row, sees position 3 rather than 1, and returns false. `IsCapital("パリ")` finds position 1 and returns true. `CountryName("ドイツ")` returns "", because the country name sits only at element 0, which is never scanned. `IsCapital("ドイツ")` returns false.

Existing behaviour does not move. `CityNames`, the string indexer, `CitiesCount` and the two-integer indexer keep their bodies. The known results, "ベルリン\nハンブルグ\nフランクフルト\nミュンヘン\n" for "ドイツ" and "" for "スペイン", are produced exactly as before. The new members are additions, and the only public names they introduce are the two methods callers must use.

Tests should pin down the following:
- `CountryName("ロッテルダム")` is "オランダ".
- `CountryName("ロンドン")` is "イギリス", which covers a row with a single city.
- `CountryName("東京")` is "".
- `CountryName("イタリア")` is "", so a country name does not match.
- `IsCapital("ローマ")` and `IsCapital("ロンドン")` are true.
- `IsCapital("ミラノ")` and `IsCapital("東京")` are false.

@@ -3,6 +3,9 @@
  * cities with the capital first, and returns a country's cities as text. CityNames finds the row
  * through the string indexer and gets its length from CitiesCount. It then reads each city through
  * the two-integer indexer, skipping element 0 because that element is the country.
+ * CountryName and IsCapital answer the reverse question for a city name. They scan the rows in
+ * order through CountryIndexOfCity and CityIndex, which also skip element 0, and use the first row
+ * that lists the city. The capital is the city at element 1 of its row.
  */
 namespace Examples.CS
 {
@@ -22,6 +25,9 @@
             cities[4] = new string[] { "イタリア", "ローマ", "サンマリノ", "ミラノ" };
         }
 
+        /// <summary>
+        /// 国数（配列の行数）を返す
+        /// </summary>
         int CountriesCount
         {
             get { return cities.Length; }
@@ -53,6 +59,28 @@
         }
 
         /// <summary>
+        /// 都市名指定で、その都市を含む国番号（配列要素）を返す
+        /// </summary>
+        /// <param name="cityName">都市名</param>
+        /// <returns>＞＝０：要素番号　−１：該当無し</returns>
+        int CountryIndexOfCity(string cityName)
+        {
+            // Scans rows in order and returns the first row that lists the city, so a name that
+            // appears in two rows belongs to the earlier one.
+            int countryIndex = 0;
+            while (countryIndex < CountriesCount)
+            {
+                if (CityIndex(countryIndex, cityName) > 0)
+                {
+                    return countryIndex;
+                }
+                countryIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 国番号（配列要素）内の都市数を返す
         /// </summary>
         /// <param name="countryIndex">国番号（配列要素）</param>
@@ -62,6 +90,31 @@
             // The count includes the country name at element 0, so the row for "オランダ" gives 3 for
             // two cities.
             return cities[countryIndex].Length;
+        }
+
+        /// <summary>
+        /// 国番号（配列要素）内で都市名に一致する都市番号（配列要素）を返す
+        /// </summary>
+        /// <param name="countryIndex">国番号（配列要素）</param>
+        /// <param name="cityName">都市名</param>
+        /// <returns>＞＝１：都市番号　−１：該当無し</returns>
+        int CityIndex(int countryIndex, string cityName)
+        {
+            // Starts at 1 so that a country name is never taken for one of its own cities.
+            int citiesCount;
+            citiesCount = CitiesCount(countryIndex);
+
+            int loopCount = 1;
+            while (loopCount < citiesCount)
+            {
+                if (this[countryIndex, loopCount] == cityName)
+                {
+                    return loopCount;
+                }
+                loopCount++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -111,5 +164,34 @@
 
             return cityNames;
         }
+
+        public string CountryName(string cityName)
+        {
+            string countryName = "";
+            int countryIndex;
+            countryIndex = CountryIndexOfCity(cityName);
+            // An unknown city yields an empty string, not null, as CityNames does for an unknown
+            // country.
+            if (countryIndex < 0)
+            {
+                return countryName;
+            }
+            countryName = this[countryIndex, 0];
+
+            return countryName;
+        }
+
+        public bool IsCapital(string cityName)
+        {
+            int countryIndex;
+            countryIndex = CountryIndexOfCity(cityName);
+            if (countryIndex < 0)
+            {
+                return false;
+            }
+
+            // The capital is always element 1 of its row.
+            return CityIndex(countryIndex, cityName) == 1;
+        }
     }
 }
